The standard curve result stores a slope, an intercept, a correlation and the count of valid standards. It cannot turn an unknown's Ct into a concentration, state the amplification efficiency, or say whether it is fit to quantify at all. Anyone who needs those repeats the log10 arithmetic and has to remember the special cases: a Ct of 0 means no crossing, and a zero slope divides by zero. The analysis result also offers no way to find an assay's curve. Quantification from a fitted curve should be available in one place, with those cases handled consistently.

StandardCurveResult is a plain container. The constructor takes the Assay, and then there are settable properties: Slop, documented only as "The slope", Intercept, Correlation, Error and NumberOfValidStandard. The class summary says the curve is Ct against log10 of the concentration, fitted through an assay's standards. Nothing on the class applies that relationship. The fitting code probably lives in the standard curve algorithm, which fills these properties and sets Correlation from the sums of squares. After that the numbers just sit there.

Reading a concentration off a fitted curve is the reason a standard curve exists. Today every consumer must invert Ct = slope · log10(c) + intercept by hand. Every consumer must also know that CtWcResult documents Ct as 0 when the curve never crosses the threshold, and that such a Ct must not become a concentration. The same gap applies to efficiency. Efficiency is the usual quality figure for a standard curve, derived from the slope as 10^(-1/slope) − 1, and the class has no way to report it. FittedCurve has an Efficiency property, but that belongs to a single well's amplification curve, not to the standard curve.

The inversion lives most naturally on StandardCurveResult itself, because the slope and intercept it needs are right there. I will add four methods. CanQuantify says whether the curve is usable. GetConcentration maps a Ct to a concentration. GetExpectedCt goes the other way, which is useful for checking how far a standard sits from the curve. GetEfficiency gives the efficiency in percent. On AnalysisResult I will add GetStandardResult(Assay), mirroring the existing GetWcResult lookup, plus a GetConcentration(Assay, double) shortcut that returns 0 when the assay has no curve.

I am writing these as methods, not computed properties, on purpose. The result classes are probably persisted with the rest of the experiment. A getter-only property such as Efficiency could be picked up by a serializer and change what gets written. Methods leave any stored shape exactly as it is, and the names Slop, Intercept and the others stay untouched for the code that sets them.

CanQuantify decides when a curve is usable. A line needs at least two points, so NumberOfValidStandard must be 2 or more. The slope must be nonzero, because both the efficiency and the inversion divide by it. Slope and intercept must also be finite. A regression over degenerate input, such as all standards at one concentration, can leave NaN or infinity behind, and I do not want those spreading into concentrations. When the check fails, every derived value is 0. That matches the file's existing convention of using 0 for "no value", as with Ct and ConcentrationMean.

Take an ideal curve with slope -3.32, intercept 38 and three valid standards. For a Ct of 24.72, (24.72 − 38) / −3.32 = 4, so GetConcentration returns 10^4 = 10000. GetExpectedCt(10000) gives back −3.32 · 4 + 38 = 24.72. The efficiency is 10^(1/3.32) − 1 ≈ 1.0008, so about 100.1 percent. For a well whose Ct is 0, GetConcentration returns 0 rather than 10^(38/3.32), which is around 2.8 × 10^11. That huge value is what a naive inversion produces for a curve that never crossed, and it would badly skew any concentration mean. Today there is no method at all, so the result depends entirely on whoever writes the formula.

Now a degenerate case: slope 0, intercept 30, one valid standard. Done by hand, (ct − 30) / 0 gives ±infinity, or NaN when ct is exactly 30, and 10^(-1/0) − 1 gives −1. Under the new code, CanQuantify is false, and GetConcentration, GetExpectedCt and GetEfficiency all return 0. For GetExpectedCt I also return 0 for a concentration of 0 or less, since log10 is undefined there and the concentration of a missing standard is probably stored as 0.

GetStandardResult matches on the Assay the curve was built with, using plain == on the reference. That is the same identity the CtScResult and StandardCurveResult constructors store, and the analysis probably passes the experiment's own Assay instances. If Assay overloads equality, the lookup follows that overload, which is still what a caller would expect. It returns null when the assay has no curve, in the same spirit as GetWcResult, whose summary says it returns "or null".

No existing line changes behaviour. StandardResults, ClearCtResult, the properties and the constructor stay as they are. The code that fills ExWcResults, the replicate-group statistics and the correlation still compile and compute exactly what they do now. The only new import is System, needed for Math. Math.Pow and Math.Log10 are standard-library calls, and the other usings stay.

The doc comments need updating to match. The class summary should spell out the equation the methods rely on, Ct = Slop · log10(concentration) + Intercept, so the sign conventions are clear. Slop's summary should say the slope is negative for a normal curve and about −3.32 at full efficiency. Intercept should be described as the Ct at a concentration of 1. Without these notes, someone reading GetConcentration could easily doubt the division's sign.

Tests should pin down several things. The round trip between GetConcentration and GetExpectedCt on the −3.32/38 curve should hold within floating tolerance, including 10000 ↔ 24.72. A Ct of 0 or below should give a concentration of 0. A zero slope, a NaN intercept and a single valid standard should each make CanQuantify false and zero out all three derived values. The efficiency should be close to 100 for a slope of −3.32 and close to 90 for about −3.59. GetStandardResult should return null for an assay without a curve, and AnalysisResult.GetConcentration should fall back to 0 in that case.

I will leave one thing out: writing concentrations back into WcResults. CtWcResult carries no Assay, so mapping a well to its curve needs the plate layout, and that belongs in the analysis code rather than in this model file. The new methods give that code a single, consistent formula to call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -37,6 +38,24 @@
         public CtWcResult GetWcResult(short wellIndex, int channelIndex)
         {
             return WcResults.FirstOrDefault(x => x.WellIndex == wellIndex && x.ChannelIndex == channelIndex);
+        }
+
+        /// <summary>
+        /// The standard curve fitted for an assay, or null where the assay has none.
+        /// </summary>
+        public StandardCurveResult GetStandardResult(Assay assay)
+        {
+            return StandardResults.FirstOrDefault(x => x.Assay == assay);
+        }
+
+        /// <summary>
+        /// The concentration a Ct reads off the assay's standard curve; 0 where the assay has no
+        /// usable curve or the Ct is 0.
+        /// </summary>
+        public double GetConcentration(Assay assay, double ct)
+        {
+            var standardResult = GetStandardResult(assay);
+            return standardResult == null ? 0 : standardResult.GetConcentration(ct);
         }
 
         public void ClearCtResult()
@@ -141,7 +160,8 @@
     }
 
     /// <summary>
-    /// Ct against log10 of the concentration, fitted through an assay's standards.
+    /// Ct against log10 of the concentration, fitted through an assay's standards:
+    /// Ct = Slop * log10(concentration) + Intercept.
     /// </summary>
     public class StandardCurveResult
     {
@@ -153,10 +173,13 @@
         public Assay Assay { get; private set; }
 
         /// <summary>
-        /// The slope.
+        /// The slope; negative for a normal curve, about -3.32 at 100% efficiency.
         /// </summary>
         public double Slop { get; set; }
 
+        /// <summary>
+        /// The Ct at a concentration of 1.
+        /// </summary>
         public double Intercept { get; set; }
 
         public double Correlation { get; set; }
@@ -164,6 +187,55 @@
         public double Error { get; set; }
 
         public short NumberOfValidStandard { get; set; }
+
+        /// <summary>
+        /// Whether the curve can quantify: at least two valid standards, and a slope other than 0
+        /// and an intercept that are both finite.
+        /// </summary>
+        public bool CanQuantify()
+        {
+            return NumberOfValidStandard >= 2
+                && Slop != 0
+                && !double.IsNaN(Slop) && !double.IsInfinity(Slop)
+                && !double.IsNaN(Intercept) && !double.IsInfinity(Intercept);
+        }
+
+        /// <summary>
+        /// The amplification efficiency in percent, (10^(-1/Slop) - 1) * 100; 0 where the curve
+        /// cannot quantify.
+        /// </summary>
+        public double GetEfficiency()
+        {
+            return CanQuantify() ? (Math.Pow(10, -1 / Slop) - 1) * 100 : 0;
+        }
+
+        /// <summary>
+        /// The concentration a Ct reads off the curve; 0 where the Ct is 0 or less or the curve
+        /// cannot quantify.
+        /// </summary>
+        public double GetConcentration(double ct)
+        {
+            if (!CanQuantify() || ct <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Pow(10, (ct - Intercept) / Slop);
+        }
+
+        /// <summary>
+        /// The Ct the curve expects for a concentration; 0 where the concentration is 0 or less or
+        /// the curve cannot quantify.
+        /// </summary>
+        public double GetExpectedCt(double concentration)
+        {
+            if (!CanQuantify() || concentration <= 0)
+            {
+                return 0;
+            }
+
+            return Slop * Math.Log10(concentration) + Intercept;
+        }
     }
 
     public class FittedCurve
